The IP lookup fills in province, city and district names but throws away the area codes that the service sends with them. Callers should also be able to read the code of the narrowest area that has one, so they need not match the place again by name.

The service lists each area as a pair of name and code, as the comment on Query says. The method reads only element 0 of each entry into province, city and district, so the code in element 1 is lost when Query returns. Anyone who wants to address the same place by code has to find it again from its name, which is awkward when two districts share a name.

I want to keep Query(out AddressViaIP) exactly as it is, because the sign-up window calls it with a single out argument. Putting the code on AddressViaIP would touch a type that other code probably fills or binds to, so I prefer a read-only AreaCode property on the query object, valid for its last Query. Since an instance can be asked twice, the property has to be cleared at the start along with address; otherwise a failed second call would leave the first call's code beside a null address.

Take an answer whose area is [["A","01"],["B","0102"],["C","010203"]]. Today the caller gets A, B and C and nothing else; afterwards it gets the same three names and AreaCode is "010203". With [["A","01"],["B"]] the names are A and B with a null district, and AreaCode falls back to "01", because the city entry has no second element. An empty code counts as missing too. If no entry has a code, AreaCode stays null while the address is still delivered.

I look at no more than the first three entries, so the code always belongs to an area that the address names. The code is picked after address is assigned, and the length check on each entry keeps a missing code from raising an exception. A test should pin down both examples, a fourth entry being ignored, and the reset on a second, failing call. Whether a wider area's code is accepted wherever a district code is used still has to be checked by whoever passes it on, so the property's comment states the fallback openly.

@@ -17,13 +17,20 @@
         private const int QUERY_TIMEOUT = 5000;
 
         /// <summary>
+        /// The code of the narrowest area found by the last Query: the district's, or the city's
+        /// or province's when the narrower ones carry none. null when no code was found.
+        /// </summary>
+        public string AreaCode { get; private set; }
+
+        /// <summary>
         /// The 360 weather interface (WEATHER_QUERY_360INTERFACE_GETINFO) asked with no area code
         /// answers for the caller's IP address; its "area" lists province, city and district, each
-        /// as [name, code]. address stays null when the setting is absent or the query fails.
+        /// as [name, code]. address and AreaCode stay null when the setting is absent or the query fails.
         /// </summary>
         public void Query(out AddressViaIP address)
         {
             address = null;
+            AreaCode = null;
             string url = GlobalsVars.getSysParameter(SysParametersType.WEATHER_QUERY_360INTERFACE_GETINFO);
             if (CheckUtils.IsStrNullOrEmpty(url))
             {
@@ -52,6 +59,15 @@
                 result.city = js.area.Length > 1 ? js.area[1][0] : null;
                 result.district = js.area.Length > 2 ? js.area[2][0] : null;
                 address = result;
+                // Only the areas named in the address count, the narrowest first.
+                for (int i = Math.Min(js.area.Length, 3) - 1; i >= 0; i--)
+                {
+                    if (js.area[i].Length > 1 && !CheckUtils.IsStrNullOrEmpty(js.area[i][1]))
+                    {
+                        AreaCode = js.area[i][1];
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
